The shortcut manager can put a shortcut on the desktop but offers no way to take it away again, and it cannot say whether either shortcut is currently there. Switching run-at-startup off returns false whether the shortcut was deleted or the delete was refused, so a caller cannot tell the user the truth. We want to be able to remove the desktop shortcut with a clear success or failure answer, and to ask at any time whether the startup and desktop shortcuts exist. What the existing calls do and return must stay as it is.

The class handles two shortcuts but treats them unevenly. The startup one can be created and deleted through CreateAutoRun, while the desktop one can only be created through CreateDeskTop. Neither can be asked about. Anything that wants to show the real state, or to tidy up after itself, has to work out the path of the shortcut on its own, and that knowledge belongs here.

The sharper problem is the answer when startup is switched off. After the delete, CreateAutoRun falls through to return b, which is false because b is false. A refused delete also ends in false, as the method's own comment admits. With b false there is therefore only one possible result, and it carries no information about whether the shortcut is still in the Startup folder.

The obvious repair would be to return true for a successful removal, but that breaks the contract that the result matches the requested state. The settings code takes the result of CreateAutoRun(b) into a bool, and it probably uses that as the new state of the option. If removal began to return true, the option could appear switched on just after being switched off. So that return value stays, and the missing information comes from a separate question, HasAutoRun, which a caller can ask afterwards.

For the desktop shortcut there is no such history, so RemoveDeskTop can have the plain meaning: true when no shortcut is left, false when the delete threw. HasDeskTop completes the pair. I prefer separate methods to a bool parameter on CreateDeskTop, because the setup code calls CreateDeskTop() without arguments and combines its result with another flag through &&. That call should keep compiling and meaning exactly what it means now.

Adding three operations on top of the present layout would repeat the path expression even more. Today the Startup path with "talvatra" + ".lnk" is spelled out once for creating and once for deleting, and the desktop path is spelled out a third time. If one spelling drifted, creation and removal would silently work on different files. I put the file name in one constant and let LinkPath combine it with a special folder, so both shortcuts differ only in the folder that is passed in.

There is a second distinction to preserve. The path given to CreateLink is the .lnk path, but deletion goes through MyShortcut.FileOf, because under Mono the file actually written is a .desktop entry. Checking for the .lnk directly would therefore report a shortcut as missing on Mono even when it exists. LinkFile wraps FileOf around LinkPath and returns a FileInfo, and both deletion and the existence checks go through it. The creating calls keep receiving the unmapped path, as they do now. FileOf probably maps a desktop path in the same way as a startup path, since it is given a complete path, but that is worth checking under Mono.

Take a Startup folder of C:\Start holding talvatra.lnk, with the delete refused. At present CreateAutoRun(false) gives false, exactly as it does when the file is really deleted, and there is nothing else to ask. With the change it still gives false, but HasAutoRun then gives true, so the caller knows the shortcut survived. When the delete goes through, the same two calls give false and false.

For the desktop, take C:\Desk holding talvatra.lnk. CreateDeskTop builds that same path before and after the change, because the constant has the same value as the old concatenation. HasDeskTop then gives true, RemoveDeskTop deletes the file and gives true, and HasDeskTop gives false. A second RemoveDeskTop also gives true, since FileInfo.Delete does not throw for a missing file and the wanted state already holds.

The existence checks have limits that I want to state in the comments rather than hide. They look only for the file and do not read where the shortcut points, so one left by a copy of the program in another directory counts as present. FileInfo.Exists also answers false when the file cannot be examined, so it is a good guide to the state but not a proof. Each call builds a fresh FileInfo, which matters because an instance remembers the state it first read and could otherwise give a stale answer after a delete.

I leave one existing oddity alone. If the system has no such special folder, GetFolderPath returns an empty string and the combined path is just the bare file name, relative to the current directory. Creation and deletion already behave that way for Startup, and the new methods follow the same rule. Changing it would alter when the existing calls succeed, which is a separate decision.

The comments need care as well. The class summary speaks only of the startup shortcut and should cover both, and the remark on CreateAutoRun that false is ambiguous should now point to HasAutoRun. Tests should pin down that CreateAutoRun(false) still returns false with and without a shortcut present, that HasAutoRun follows creation and removal, and that RemoveDeskTop returns true twice in a row. One more should hold the desktop file so that it cannot be deleted, and expect false from RemoveDeskTop while HasDeskTop stays true.

@@ -5,15 +5,31 @@
 namespace Melrorix.Windows.MyClass
 {
     /// <summary>
-    /// Adds or removes the run-at-startup shortcut in the current user's Startup folder.
+    /// Adds, removes and looks for the program's shortcuts: the run-at-startup one in the current
+    /// user's Startup folder and the one on the desktop.
     /// </summary>
     public class LinkManager
     {
         private static LinkManager _link;
+        // Both shortcuts have this file name; only the folder that holds them differs.
+        private const string LinkFileName = "talvatra.lnk";
+
+        // The path that a shortcut is saved under in the given folder.
+        private static string LinkPath(Environment.SpecialFolder folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), LinkFileName);
+        }
+        // The file that saving a shortcut there writes (under Mono the .desktop entry).
+        private static FileInfo LinkFile(Environment.SpecialFolder folder)
+        {
+            return new FileInfo(MyShortcut.FileOf(LinkPath(folder)));
+        }
+
         /// <summary>
         /// Returns true after creating the shortcut and false after removing it, so the result
         /// matches the requested state. Any exception, such as a failed shortcut save or a denied
-        /// delete, also returns false, so false alone does not show whether removal succeeded.
+        /// delete, also returns false, so false alone does not show whether removal succeeded;
+        /// ask HasAutoRun afterwards to find out.
         /// </summary>
         public bool CreateAutoRun(bool b)
         {
@@ -24,17 +40,15 @@
                     // The shortcut target is the executable in the application base directory, so
                     // it points to wherever the program was started from.
                     string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talvatra.exe");
-                    string lnkFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "talvatra" + ".lnk");
+                    string lnkFile = LinkPath(Environment.SpecialFolder.Startup);
                     this.CreateLink(strFile, lnkFile);
                     return true;
                 }
                 else 
                 {
-                    FileInfo lnkFileInfo = new FileInfo(MyShortcut.FileOf(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "talvatra" + ".lnk")));
-                    // The file that switching on wrote (under Mono the .desktop entry). FileInfo.Delete
-                    // does not throw when the file is missing, so turning the option off twice still
-                    // returns false without error.
-                    lnkFileInfo.Delete();
+                    // FileInfo.Delete does not throw when the file is missing, so turning the option
+                    // off twice still returns false without error.
+                    LinkFile(Environment.SpecialFolder.Startup).Delete();
                 }
                 return b;
             }
@@ -52,7 +66,7 @@
             try
             {
                 string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talvatra.exe");
-                string lnkFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "talvatra" + ".lnk");
+                string lnkFile = LinkPath(Environment.SpecialFolder.DesktopDirectory);
                 this.CreateLink(strFile, lnkFile);
                 return true;
             }
@@ -60,6 +74,37 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Takes the desktop shortcut away again. Returns true when none is left, also when there
+        /// was none to begin with, and false when it could not be deleted.
+        /// </summary>
+        public bool RemoveDeskTop()
+        {
+            try
+            {
+                LinkFile(Environment.SpecialFolder.DesktopDirectory).Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Whether the startup shortcut is there now. Only the file is looked for, so a shortcut
+        /// left by a copy of the program in another directory counts too.
+        /// </summary>
+        public bool HasAutoRun()
+        {
+            return LinkFile(Environment.SpecialFolder.Startup).Exists;
+        }
+        /// <summary>
+        /// Whether the desktop shortcut is there now, under the same rule as HasAutoRun.
+        /// </summary>
+        public bool HasDeskTop()
+        {
+            return LinkFile(Environment.SpecialFolder.DesktopDirectory).Exists;
         }
         private void CreateLink(string targetPath, string shellLink)
         {
